Importing an exported item can leave some of its child categories untouched. If one category throws, every category after it in the tree is never imported, and a refresh has the same weakness: one failing category leaves the later ones with stale contents. Import also finds categories through culture-dependent lower-casing, so under Turkish settings "Images" can be skipped silently.

Every child category should get its turn on import and refresh, and an exported name should find its category under any culture. Failures must still reach the caller afterwards: a single one as the same exception as today, several together in one exception naming the categories.

Import does two things. It writes the item's own fields through DatastoreItem.Update, then walks the Children dictionary and hands each list to the category property of that name. OnRefresh is a smaller walk of the same sort: it reads each category property and calls Invalidate on it. Both walks are plain loops with nothing around the body, so the first exception ends the walk, wherever it happens to stand.

For Import that outcome is hard to defend. By the time a category throws, the item's fields are already updated and the categories before it have already been imported. Nothing in the method undoes any of that, so stopping early protects nothing. It only makes the result depend on the order of the entries in the tree.

Take a tree whose Children are Images, Tabs and Links in that order, where importing Tabs throws an InvalidOperationException. Today Images is imported, the exception leaves the method, and Links is never looked at. With the new lines Images is imported, the exception from Tabs is held, Links is imported, and then the same InvalidOperationException leaves the method. The caller sees the same failure, but only the category that really failed is missing.

For OnRefresh the case is stronger still. Invalidation exists so that the next read doesn't get old contents. If the second of three categories throws, the third keeps whatever it held and nothing marks it as stale. Invalidating one category doesn't depend on another having succeeded, at least as far as this loop is concerned, so going on to the rest is plainly the better behaviour.

The second way a category gets missed is the name lookup. Export writes each list under the property's declared Name, while Import looks up child.Key.ToLower(). The argument-less ToLower follows the current culture. Under an English culture "Images" becomes "images" and the lookup works as the present comment describes. Under tr-TR the capital I becomes a dotless one, giving "ımages", which doesn't equal "images". TryGetValue then returns false and the children are skipped with no error at all.

How the keys of the property map are built is something I'd still have to check; they are probably lower-cased names. If that lower-casing follows the culture as well, the two sides may agree on some threads and not on others. So I don't want to just swap in ToLowerInvariant, because that could break a lookup that succeeds today. I keep the present lookup first, so every name that resolves now resolves to the same property. Only when it misses do I compare the name with the declared Name of each property, using OrdinalIgnoreCase. Since Export wrote that very Name, this step is the direct inverse of what Export does and involves no culture.

With the Turkish example, the first lookup still misses on "ımages", the second step compares "Images" with the property named Images, and the category is found. A name that belongs to no property, say "Banners" in a tree from an item type that no longer has it, misses both steps and is skipped quietly, as today. I leave that alone on purpose: failing on unknown names would turn older trees that import fine now into errors.

Reporting needs some care. The category contract's Import returns void, so an exception is the only channel a failure has, and swallowing it would be worse than the present behaviour. I therefore hold the exceptions during the walk and throw when it is over. A lone exception goes out through ExceptionDispatchInfo, which keeps both the object and its stack trace. A caller that catches a particular type continues to work for the single failure, and a log still points at the place where it went wrong.

When two or more categories fail there is no single exception that tells the truth. Today the caller gets the first and never learns about the second, because the second was never tried. I throw an AggregateException holding all of them in the order they occurred. If Tabs and Links both fail, its message begins "Import failed for the child categories Tabs, Links." and the inner exceptions are the originals. That is a visible difference for a caller catching a specific type, but only in the case of several failures, and the task asks for it.

I considered wrapping every failure, including a single one, in an exception carrying the category name. It would give a uniform shape, but it would change the type callers receive in the most common case. I also considered reading all the categories before writing anything, so that a broken property getter is noticed early. That wouldn't help when a category's own Import throws, and it would read the categories before the item's fields are updated, which is a change of order I can't justify from these lines.

Both walks need the same collecting, so it goes into one small private nested class with two operations: run a step under a name, and throw whatever was gathered. Reading the property happens inside the step, because a getter can throw just as the category can. Such a failure comes out of GetValue as a TargetInvocationException today, and when it is alone it still does.

Export stays as it is. It also stops at the first category that throws, but there stopping is right: the method has a return value, and a tree without one of its categories would look like a complete one. Only its comment has to change, because it describes how Import looks up the keys. DatastoreItem.Update likewise keeps its place outside the collecting. If the item's own fields can't be written, the import ends there with no child touched, and I say so in the comment beside it.

Continuing after a failure has one limit worth stating. If someone repeats an import after a failure, the categories that succeeded receive their lists again. That is already so for the categories ahead of the failing one, and now it holds for those behind it too. Whether a repeated list creates duplicates is decided by the category, and I don't try to settle it here.

Tests should pin down the order-independent outcome. With three categories and the middle one throwing, the third must be imported, or invalidated on refresh, and the exception that arrives must be the same instance that was thrown. With two throwing, an AggregateException must hold both in order and its message must name both. A tree keyed "Images" should be imported under tr-TR as well as under the invariant culture, and an unknown name should still pass without an exception. Finally, a throwing Update should leave every category untouched.

@@ -4,7 +4,9 @@
  * can be turned into strings are collected into a string dictionary, which fills HTML templates
  * and also serves as the export columns. Export and Import walk the properties that hold
  * exportable child categories, so an item's stored data and its children travel as a nested
- * ExportedItem tree. OnRefresh invalidates the item's child category properties.
+ * ExportedItem tree. OnRefresh invalidates the item's child category properties. Import and
+ * OnRefresh go through all child categories even when one of them throws, and report what failed
+ * afterwards.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Selmelio.Sitepages.CMS
 {
@@ -125,6 +128,50 @@
         Record iOfItem.Data => base.Data;
 
         /// <summary>
+        /// Collects the exceptions of a step that is run on one child category after another, so
+        /// that a category that throws does not keep the step from the ones behind it.
+        /// </summary>
+        private sealed class ChildFailures
+        {
+            private readonly List<string> _Names = new List<string>();
+            private readonly List<System.Exception> _Exceptions = new List<System.Exception>();
+
+            /// <summary>
+            /// Runs the step and keeps its exception, if any, under the child category's name
+            /// </summary>
+            public void Attempt(string name, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception exception)
+                {
+                    _Names.Add(name);
+                    _Exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Throws what was collected, or returns if every step succeeded
+            /// </summary>
+            public void ThrowIfAny(string action)
+            {
+                if (_Exceptions.Count == 0)
+                {
+                    return;
+                }
+                if (_Exceptions.Count == 1)
+                {
+                    // A lone exception is passed on as it is, with its original stack trace, so
+                    // callers can still catch it by its own type.
+                    ExceptionDispatchInfo.Capture(_Exceptions[0]).Throw();
+                }
+                throw new System.AggregateException(action + " failed for the child categories " + string.Join(", ", _Names) + ".", _Exceptions);
+            }
+        }
+
+        /// <summary>
         /// Exports the item and its children
         /// </summary>
         /// <returns></returns>
@@ -141,8 +188,9 @@
             {
                 if (prop.Value.GetValue(this) is iOfItemsCategoryExportable category)
                 {
-                    // Children are keyed by the property's declared Name, and Import lower-cases
-                    // these keys before looking them up.
+                    // Children are keyed by the property's declared Name, which Import can match
+                    // under any culture. An exception here ends the export, because a tree that
+                    // lacks one of its categories would look like a complete one.
                     ret.Children[prop.Value.Name] = category.Export();
                 }
             }
@@ -150,13 +198,16 @@
         }
 
         /// <summary>
-        /// Imports an item and its children
+        /// Imports an item and its children. Every child category gets its turn even if another
+        /// one throws. A single failure is then rethrown as it is, several are thrown together as
+        /// an AggregateException.
         /// </summary>
         /// <param name="data"></param>
         public void Import(ExportedItem data)
         {
             // Null or empty data skips Update, so an export that carries only children leaves the
-            // stored fields as they are.
+            // stored fields as they are. An exception from Update ends the import at once, before
+            // any child category is touched.
             if (data.Data != null && data.Data.Any())
             {
                 DatastoreItem.Update(data.Data);
@@ -167,16 +218,49 @@
             }
 
             Dictionary<string, PropertyInfo> properties = GetType().OfItemsExportableProperties();
+            ChildFailures failures = new ChildFailures();
             foreach (KeyValuePair<string, List<ExportedItem>> child in data.Children)
             {
-                // The key is lower-cased first, so an exported "Images" looks up "images".
                 // Children with no matching property, or whose value is null or not exportable,
                 // are skipped without error.
-                if (properties.TryGetValue(child.Key.ToLower(), out PropertyInfo? value) && value.GetValue(this) is iOfItemsCategoryExportable itemsCategoryImportable)
-                {
-                    itemsCategoryImportable.Import(child.Value);
-                }
-            }
+                PropertyInfo? property = FindChildProperty(properties, child.Key);
+                if (property == null)
+                {
+                    continue;
+                }
+                // The getter runs inside the attempt as well, since it can throw just like the
+                // category's own import.
+                failures.Attempt(child.Key, () =>
+                {
+                    if (property.GetValue(this) is iOfItemsCategoryExportable itemsCategoryImportable)
+                    {
+                        itemsCategoryImportable.Import(child.Value);
+                    }
+                });
+            }
+            failures.ThrowIfAny("Import");
+        }
+
+        /// <summary>
+        /// Finds the property that an exported child name belongs to, or null if there is none
+        /// </summary>
+        private static PropertyInfo? FindChildProperty(Dictionary<string, PropertyInfo> properties, string name)
+        {
+            // The name is lower-cased first, so an exported "Images" looks up "images".
+            if (properties.TryGetValue(name.ToLower(), out PropertyInfo? value))
+            {
+                return value;
+            }
+            // ToLower follows the current culture, and Turkish turns "Images" into a word with a
+            // dotless i. Export writes the declared Name, so that is compared without culture.
+            foreach (PropertyInfo property in properties.Values)
+            {
+                if (string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         public Selmelio.Module.Search.RelevanceScore Search(Selmelio.Module.Search.Term term)
@@ -185,18 +269,27 @@
             return term.GetRelevanceScore(GetSearchPhrases());
         }
 
+        /// <summary>
+        /// Invalidates all child categories. One that throws does not leave the others stale, its
+        /// exception is thrown once all of them have been visited.
+        /// </summary>
         public override void OnRefresh()
         {
             Dictionary<string, PropertyInfo> ofItemProperties = GetType().OfItemsCategoryProperties();
+            ChildFailures failures = new ChildFailures();
             foreach (var prop in ofItemProperties.Values)
             {
-                // Properties whose value is null or does not implement iOfItemsCategory are
-                // skipped.
-                if (prop.GetValue(this) is iOfItemsCategory ofEntityCategory)
-                {
-                    ofEntityCategory.Invalidate();
-                }
-            }
+                failures.Attempt(prop.Name, () =>
+                {
+                    // Properties whose value is null or does not implement iOfItemsCategory are
+                    // skipped.
+                    if (prop.GetValue(this) is iOfItemsCategory ofEntityCategory)
+                    {
+                        ofEntityCategory.Invalidate();
+                    }
+                });
+            }
+            failures.ThrowIfAny("Refresh");
         }
     }
 }
